Let a window that opens a Facebook share dialog find out how the dialog ended. Today the share calls take only a window name and return nothing. The result ends up in the stat events and goes no further, and there an error looks the same as a cancel. A window therefore cannot thank the player, close itself or offer another try. Callers should be able to ask for the result from every public share call and tell success, cancel, error and an unrecognised result apart. Existing calls must keep working unchanged, and the recorded stats must stay the same.

The share calls are fire and forget at the moment. The public CommonShare and all six methods in Posting take one string, the window name, and return void. The dialog's result arrives later in a lambda that looks at Error, Cancelled and RawResult, sends a stat event and stops there. The window that started the share is never told anything, so it cannot act on what the player did.

The information is already in the right place; it just is not handed on. The lambda separates three cases plus a silent fourth: a non-empty Error, a true Cancelled, a non-empty RawResult, and a result that is none of these. Error and Cancelled both end in ShareFbCancelled, so even the statistics cannot tell a failed share from a player who backed out. For the stats that may be a deliberate simplification, and I have no reason to change what they count. For a window the difference matters: after an error it makes sense to offer another try, while after a cancel it probably does not.

So I want an optional callback on each public entry point, carrying a small enum with four values: Shared, Cancelled, Failed and Unknown. A plain bool would be shorter, but it would fold error and cancel together again, which is half of the problem. Passing the SDK's own result object through would also work, but then every window would have to repeat the order of checks that the lambda already does, and the windows would depend on the Facebook types directly. The enum keeps that knowledge in one place.

I also consider a static event on the class that any window could subscribe to. It fits badly here: a subscriber would have to work out whether the result belongs to its own dialog, and would have to unsubscribe when it closes. A callback passed with the call belongs to exactly one share and is gone once that share is finished.

The parameter defaults to null on the public methods, so the windows that now pass only GetType().Name compile as they are and get what they get today. They call these methods directly or from inside a lambda, so the longer signature does not disturb them. Only code that converts one of these methods straight to an Action<string> would notice, since a default value does not take part in that conversion, and I know of no such use.

The private overload gets the same parameter but without a default. That is on purpose: every method that picks a page must then say what it does with the callback, and a forgotten hand-over becomes a compile error instead of a callback that never fires. Overload resolution stays clear, because the private version takes a string url in second place and the public one takes the callback there.

Inside the lambda I keep the chain of conditions and the stat calls exactly in their present order, and set a local variable in each branch. It starts as Unknown, so the case that matches no branch needs no else of its own. The callback runs after the chain, once, whatever the outcome. Placing it after the stats means that a handler that throws cannot cost us the stat event. Since most callers pass nothing, the call sits behind a null check.

Two examples show the effect. Take a result whose Error is "network" and whose Cancelled is false, for a share started from AhoyQuestCompleted. Under the present lines ShareFbCancelled is sent with that window name and nothing else happens. Under the new lines the same event is sent, and a caller that passed a callback then receives Failed. Now take a result with an empty Error, Cancelled false and an empty RawResult. At present nothing at all happens; afterwards there is still no stat event, but the caller receives Unknown and is not left waiting.

If a result carries both an error and a true Cancelled, the error check comes first, so the caller gets Failed. That follows the existing order and leaves the stats alone, since both branches send the same event. Shared should also be read with care: it means that the dialog came back with a raw result and neither an error nor a cancel, which is the same condition that sends ShareFbSuccess today. I write that at the enum value so that nobody takes it for more than the SDK tells us.

One thing remains with the callers. The callback comes only when the dialog returns, and by then the window may already be closed, so a handler that touches the window has to allow for that. This class knows the window only by its name and cannot check it for them. The comments also need attention: the one in the lambda should say that the caller sees finer detail than the stats, and the summary above Posting should no longer claim that choosing the page and passing the window name is all those methods do.

A test should pin down the pairing of stat event and outcome for the four kinds of result, plus the one with both an error and a cancel. It should also check that the callback fires exactly once per result, after the stat event, and that leaving it out behaves as now. A further check should go through each Posting method and confirm that its callback is reached and its pId is unchanged, including HeroLevel and TeamLevel, which both use 8. Running this probably needs a stand-in for the Facebook dialog, since the lambda is only reached through it.

@@ -2,7 +2,8 @@
  * Opens Facebook share dialogs for game events and records what the player did. Each Posting
  * method picks a share page by its pId parameter and calls CommonShare, which appends the user id
  * and language to the link, shows the dialog, and sends stat events when the dialog is shown and
- * for its outcome. Feed posts a fixed feed share and only logs the post id.
+ * for its outcome. A caller may pass a callback to learn that outcome itself. Feed posts a fixed
+ * feed share and only logs the post id.
  */
 using System;
 using api;
@@ -14,6 +15,19 @@
 {
     public static class Share
     {
+        /// <summary>
+        /// How a share dialog ended, as told to the caller that opened it.
+        /// </summary>
+        public enum Outcome
+        {
+            // The dialog returned a raw result with neither an error nor a cancel.
+            Shared,
+            Cancelled,
+            Failed,
+            // The dialog returned no error, no cancel and no raw result.
+            Unknown
+        }
+
         private static void Feed()
         {
             FB.FeedShare(string.Empty,
@@ -25,13 +39,13 @@
                 string.Empty, result => Debug.Log("FeedShare.Complete|" + result.PostId));
         }
 
-        public static void CommonShare(string fromWindow)
+        public static void CommonShare(string fromWindow, Action<Outcome> onFinished = null)
         {
             // The public overload shares the same page as Posting.MissionWin.
-            CommonShare(fromWindow, "https://share.game.example/?pId=1");
+            CommonShare(fromWindow, "https://share.game.example/?pId=1", onFinished);
         }
 
-        private static void CommonShare(string fromWindow,string url)
+        private static void CommonShare(string fromWindow, string url, Action<Outcome> onFinished)
         {
             system.stat.StatEvents.Social.ShareFbShow(fromWindow);
             // The base link must already contain a query string, since these parameters are joined
@@ -43,58 +57,69 @@
                 "hmmmm",
                 new Uri("http://cdn.game.example/fb_post.png"), result =>
                 {
-                    // An error and a cancel are both recorded as cancelled; success is recorded
-                    // only when RawResult is non-empty, and a result that matches none of these
-                    // records nothing.
+                    // An error and a cancel are both recorded as cancelled, but the caller is told
+                    // them apart; success is recorded only when RawResult is non-empty, and a
+                    // result that matches none of these records nothing and is reported as Unknown.
+                    var outcome = Outcome.Unknown;
                     if (!string.IsNullOrEmpty(result.Error))
                     {
+                        outcome = Outcome.Failed;
                         system.stat.StatEvents.Social.ShareFbCancelled(fromWindow);
                     }
                     else if (result.Cancelled)
                     {
+                        outcome = Outcome.Cancelled;
                         system.stat.StatEvents.Social.ShareFbCancelled(fromWindow);
                     }
                     else if (!string.IsNullOrEmpty(result.RawResult))
                     {
+                        outcome = Outcome.Shared;
                         system.stat.StatEvents.Social.ShareFbSuccess(fromWindow);
+                    }
+
+                    // Called after the stat event, so a throwing handler cannot lose it.
+                    if (onFinished != null)
+                    {
+                        onFinished(outcome);
                     }
                 });
         }
 
         /// <summary>
         /// Each method only chooses the pId of the shared page; the window name is passed through
-        /// for the stat events.
+        /// for the stat events. The optional onFinished is called once when the dialog returns; the
+        /// window that passed it may be closed by then.
         /// </summary>
         public static class Posting
         {
-            public static void MissionWin(string windowName)
+            public static void MissionWin(string windowName, Action<Outcome> onFinished = null)
             {
-                CommonShare(windowName, "https://share.game.example/?pId=1");
+                CommonShare(windowName, "https://share.game.example/?pId=1", onFinished);
             }
 
-            public static void QuestComplete(string windowName)
+            public static void QuestComplete(string windowName, Action<Outcome> onFinished = null)
             {
-                CommonShare(windowName, "https://share.game.example/?pId=3");
+                CommonShare(windowName, "https://share.game.example/?pId=3", onFinished);
             }
 
-            public static void CollectionUpgraded(string windowName)
+            public static void CollectionUpgraded(string windowName, Action<Outcome> onFinished = null)
             {
-                CommonShare(windowName, "https://share.game.example/?pId=4");
+                CommonShare(windowName, "https://share.game.example/?pId=4", onFinished);
             }
 
-            public static void HeroMastery(string windowName)
+            public static void HeroMastery(string windowName, Action<Outcome> onFinished = null)
             {
-                CommonShare(windowName, "https://share.game.example/?pId=6");
+                CommonShare(windowName, "https://share.game.example/?pId=6", onFinished);
             }
             
-            public static void HeroLevel(string windowName)
+            public static void HeroLevel(string windowName, Action<Outcome> onFinished = null)
             {
-                CommonShare(windowName, "https://share.game.example/?pId=8");
+                CommonShare(windowName, "https://share.game.example/?pId=8", onFinished);
             }
             
-            public static void TeamLevel(string windowName)
+            public static void TeamLevel(string windowName, Action<Outcome> onFinished = null)
             {
-                CommonShare(windowName, "https://share.game.example/?pId=8");
+                CommonShare(windowName, "https://share.game.example/?pId=8", onFinished);
             }
         }
     }
